When CSR generation fails on one NSX server, Invoke-GenerateTlsCsr stops, so the remaining servers and piped ids are never attempted. Report each failure as a non-terminating error that identifies the CSR id and server, then carry on. -ErrorAction Stop should still halt at the first failure.

ProcessRecord loops over the resolved servers and calls ProcessSingleServer for each, with nothing catching what GenerateTlsCsr or the connection calls throw. An exception therefore leaves the cmdlet as a terminating error. The existing comment admits that the remaining servers for that id are cut off, but understates the effect: later piped ids are lost as well, because the pipeline itself ends. The servers are independent targets, so one unreachable machine should not decide what happens on the others.

Take ids a and b with servers S1 and S2, where S1 rejects a. At present the first call throws and nothing is written: a on S2 and b on both servers are never requested. With the new handling, a on S1 gives one error, and the other three requests go out and write three TlsCsr objects if they succeed. When nothing fails, the same four results come out in the same order.

I catch inside ProcessSingleServer, because that is where one server's work begins and ends. Collecting failures and throwing at the end would still surface as a terminating error and would hold back the news until late. The guarded part covers obtaining the client and configuration as well as the request, since a bad connection can fail at any of those steps. WriteObject stays outside it: a downstream command that stops the pipeline raises an exception there, and that must not be mistaken for a server failure. WriteError sits in the catch block, so the exception it raises under -ErrorAction Stop still escapes and ends the run.

The error record keeps the original exception, carries the server as its target object and puts the CSR id in the displayed message. Callers will notice one thing: a script that wraps the cmdlet in try/catch now needs -ErrorAction Stop to reach its catch block. Tests should pin down a failure on the first of two servers, a failure on the first of two ids, and the Stop case.

@@ -73,8 +73,9 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // For two piped ids and two servers, four CSRs are requested and four results are
-            // written. A throw cuts off the remaining servers for that id.
+            // For two piped ids and two servers, four CSRs are requested. Each success writes a
+            // result. Each failure writes an error, and the remaining servers and ids still run
+            // unless the error action is Stop.
             foreach (IServerConnection server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
@@ -82,10 +83,19 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var client = server.GetClient();
-            var configuration = server.GetConfigucation();
-            var stuff = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCertificateApi(client, configuration);
-            EvteTo.Bindings.Nsx.Policy.Model.TlsCsr returnValue = stuff.GenerateTlsCsr(CsrId, TlsCsr);
+            EvteTo.Bindings.Nsx.Policy.Model.TlsCsr returnValue;
+            try {
+                var client = server.GetClient();
+                var configuration = server.GetConfigucation();
+                var stuff = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCertificateApi(client, configuration);
+                returnValue = stuff.GenerateTlsCsr(CsrId, TlsCsr);
+            }
+            catch (Exception ex) {
+                var error = new ErrorRecord(ex, "GenerateTlsCsrFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails("Generating CSR '" + CsrId + "' failed: " + ex.Message);
+                WriteError(error);
+                return;
+            }
 
             // Each server's TlsCsr is written as a separate object.
             WriteObject(returnValue);
